A received AI event does not keep its data reliably. If its payload cannot be parsed, only the first read throws. Every later read quietly returns a missing address and zero bytes, so a broken telegram can pass for a real reading of 0. Values assigned to a received event before its first read are lost, and an event data array that is too short leaves the old bytes half overwritten. A broken telegram should fail on every access, assigned values should stick, and a rejected array should change nothing. Valid telegrams must read and serialise as before.

The event is parsed lazily. EnsureParse checks _parsed, sets it to true and then calls Parse. The comment there says outright that parsing runs at most once, even if it throws. That holds, but it also means a failed parse leaves the same flag behind as a successful one. From then on the object claims to be parsed although nothing was ever read into it.

Take a payload one byte shorter than PayloadLength. The first read of Address reaches the length check and throws OblerioException, as it should. The second read finds _parsed true and returns _address, which is still null. EventData then gives 0, 0, 0, 0, and those four bytes as a float are exactly 0. That is a perfectly plausible analog value, so nothing downstream can tell it from a real one.

This matters because the event is a shared object with consumers that read it independently. The meteo element takes af.Value straight into meteoValueFromOblerio, and the meter element checks for the same type. If one reader hits the exception and something catches it further up, a later reader of the same instance probably carries on with 0. Whether the dispatch code really hands one instance to several elements still has to be checked, but the event should not depend on the answer.

The second weakness is in the setters. They write the backing field without looking at _parsed, while the getters parse first. On a received event nobody has read yet, an assignment lands in the field, and the next getter then parses the telegram and overwrites it. With a telegram carrying 21.5, whose bytes are 0x00, 0x00, 0xAC, 0x41, assigning the bytes of 5 to EventData and reading it back returns the bytes of 21.5. If the event happens to have been read before the assignment, the same code returns 5. An assignment whose effect depends on an earlier read is a trap.

The third is that EventData assigns its four parts one after another. Given an array of two elements 1 and 2 on an event holding 21.5, the first two assignments succeed and the third index throws IndexOutOfRangeException. What remains is 0x01, 0x02, 0xAC, 0x41, a mixture that neither side ever sent. The three problems share one cause: address and value are five separate fields, filled piecemeal, with a flag that cannot tell success from failure.

So I rework the storage and the parse step together. The four byte fields become one array, _eventData, with its size named by EventDataLength, and PayloadLength uses the same constant. Parse reads the address and the value bytes into locals and stores both only at the end. With a single array, replacing the value is one assignment, which is what makes it all or nothing.

For failures I add a _parseError field. EnsureParse catches whatever Parse throws, remembers it and rethrows it unchanged, so the first access behaves exactly as today, including exception type and text. Every later access throws a new OblerioException whose message includes the original one. I prefer a fresh exception to throwing the stored instance again, because that would overwrite its stack trace and blur where the failure first happened.

The obvious alternative is to set _parsed only after Parse succeeds, so that a failed event simply tries again. I decide against it for two reasons. Parse calls base.EnsureParse, and I do not know that the base class repeats its own failure on a second call; if it keeps a similar flag, the retry could run on with an unset payload and end in a less helpful exception. Also, the flag being true during parsing is what stops an accessor reached along the way from starting the parse again. I keep that order and say so in a comment.

The setters now call EnsureParse before they write. That would be dangerous with the present Parse, which goes through the properties and relies on the flag to avoid recursion. The new Parse writes _address and _eventData directly, so it no longer leans on that at all. The constructor for sending sets _parsed first according to its comment, so its own assignments to Address and EventData pass straight through. I widen that comment from getters to accessors, since the setters now depend on it too.

One consequence is visible to callers: assigning to a received event whose payload is broken now throws at the assignment, where today it succeeds silently and the exception comes with the first read. I think that is right. Writing one byte into a telegram that has no valid other bytes cannot produce a meaningful event, and accepting the write would only hide the failure again.

For the copying I add a small private helper, CopyEventData, which takes four bytes from a given offset into a new array. It serves the parse step and both directions of EventData. I use an indexed loop rather than Array.Copy on purpose: a source that is too short still raises IndexOutOfRangeException, as today, whereas Array.Copy would raise an ArgumentException. Longer arrays are still accepted and their surplus elements ignored. The getter keeps returning a fresh array, so a caller changing the result does not reach into the event.

GetPayloadData gets shorter with the same output. It still writes the address bytes at 0 and the four value bytes directly behind them, in the same order, only with one CopyTo instead of four SetValue calls and a running position. Address is still read first there, so on a broken received event serialising now raises the parse failure every time, where the second attempt today would stumble over the null address with a NullReferenceException.

For a well-formed telegram nothing changes for readers. With the 21.5 example, EventData1 to EventData4 give 0x00, 0x00, 0xAC and 0x41 under both versions, and EventData gives the same four bytes. The public properties keep their names and types, and both constructors keep their signatures, so the factory call that builds the event from bytes is unaffected.

Tests should pin the failure case first: a telegram with a valid frame but a short payload must throw on the first read of Address and again on the second, and EventData must throw after that rather than return zeros. Next, assigning EventData, or only EventData4, on an unread received event must survive the following read, with the other bytes still coming from the telegram. A two-element array must throw and leave all four old bytes in place. Finally, an event built from an address and 21.5 should serialise with the same payload bytes as today.

@@ -13,25 +13,31 @@
         /// Interne Variable, die angibt, ob das Telegramm schon geparsed wurde
         /// </summary>
         private bool _parsed = false;
+        /// <summary>
+        /// Fehler des Parse-Versuchs, oder null, wenn keiner aufgetreten ist
+        /// </summary>
+        private Exception _parseError;
+
+        /// <summary>
+        /// Anzahl der Bytes des Float-Werts
+        /// </summary>
+        private const int EventDataLength = 4;
 
         private GalraTorAddress _address;
-        private byte _eventData1;
-        private byte _eventData2;
-        private byte _eventData3;
-        private byte _eventData4;
+        private byte[] _eventData = new byte[EventDataLength];
 
         /// <summary>
         /// Payload layout: address bytes, then four float bytes, with no function byte unlike
         /// OblerioActorEvent.
         /// </summary>
-        protected override int PayloadLength => GalraTorAddress.BytesLength + 4;
+        protected override int PayloadLength => GalraTorAddress.BytesLength + EventDataLength;
 
         public OblerioAiEventFromOblerio(byte[] bytes)
             : base(bytes)
         {
         }
         /// <summary>
-        /// Built for sending, so _parsed is set first and the getters never try to parse missing
+        /// Built for sending, so _parsed is set first and the accessors never try to parse missing
         /// bytes.
         /// </summary>
         public OblerioAiEventFromOblerio(GalraTorAddress address, float eventData)
@@ -50,18 +56,27 @@
             base.EnsureParse();
             // A payload of the wrong length throws OblerioException.
             if (ParsedPayloadData.Length != this.PayloadLength) { throw new OblerioException("AiEvent ParsedPayloadData length should be " + (this.PayloadLength) + ", but is " + ParsedPayloadData.Length); }
-            // This does not recurse, because _parsed is already true when Parse runs.
-            Address = new GalraTorAddress();
-            Address.Parse(ParsedPayloadData, 0);
-            var pos = GalraTorAddress.BytesLength;
+            // Both parts are read completely before either of them is stored.
+            var address = new GalraTorAddress();
+            address.Parse(ParsedPayloadData, 0);
+            var eventData = CopyEventData(ParsedPayloadData, GalraTorAddress.BytesLength);
 
-            EventData1 = ParsedPayloadData[pos];
-            pos++;
-            EventData2 = ParsedPayloadData[pos];
-            pos++;
-            EventData3 = ParsedPayloadData[pos];
-            pos++;
-            EventData4 = ParsedPayloadData[pos];
+            // The fields are written directly, because the setters would call EnsureParse.
+            _address = address;
+            _eventData = eventData;
+        }
+
+        /// <summary>
+        /// Kopiert die Bytes des Float-Werts ab der angegebenen Position in ein neues Array
+        /// </summary>
+        private static byte[] CopyEventData(byte[] source, int offset)
+        {
+            var copy = new byte[EventDataLength];
+            for (var i = 0; i < EventDataLength; i++)
+            {
+                copy[i] = source[offset + i];
+            }
+            return copy;
         }
 
         /// <summary>
@@ -69,8 +84,22 @@
         /// </summary>
         private void EnsureParse()
         {
-            // Parsing is lazy and runs at most once, even if it throws.
-            if (!_parsed) { _parsed = true; Parse(); }
+            // A failed parse is reported on every access, so a broken telegram never reads as 0.
+            if (_parseError != null) { throw new OblerioException("AiEvent could not be parsed: " + _parseError.Message); }
+            if (_parsed) { return; }
+
+            // Parsing is lazy and runs at most once, even if it throws. The flag is set first, so
+            // that an accessor reached while parsing does not start it again.
+            _parsed = true;
+            try
+            {
+                Parse();
+            }
+            catch (Exception ex)
+            {
+                _parseError = ex;
+                throw;
+            }
         }
 
         /* *********** NUTZDATEN  ************ */
@@ -78,28 +107,33 @@
         /// <summary>
         /// DataHighByte + DataLowByte + Unit = DBD-Adresse
         /// </summary>
-        public GalraTorAddress Address { get { EnsureParse(); return _address; } set { _address = value; } }
+        public GalraTorAddress Address { get { EnsureParse(); return _address; } set { EnsureParse(); _address = value; } }
         /// <summary>
         /// Parameter Byte 0.
         /// </summary>
-        public byte EventData1 { get { EnsureParse(); return _eventData1; } set { _eventData1 = value; } }
+        public byte EventData1 { get { EnsureParse(); return _eventData[0]; } set { EnsureParse(); _eventData[0] = value; } }
         /// <summary>
         /// Parameter Byte 1.
         /// </summary>
-        public byte EventData2 { get { EnsureParse(); return _eventData2; } set { _eventData2 = value; } }
+        public byte EventData2 { get { EnsureParse(); return _eventData[1]; } set { EnsureParse(); _eventData[1] = value; } }
         /// <summary>
         /// Parameter Byte 2.
         /// </summary>
-        public byte EventData3 { get { EnsureParse(); return _eventData3; } set { _eventData3 = value; } }
+        public byte EventData3 { get { EnsureParse(); return _eventData[2]; } set { EnsureParse(); _eventData[2] = value; } }
         /// <summary>
         /// Parameter Byte 3.
         /// </summary>
-        public byte EventData4 { get { EnsureParse(); return _eventData4; } set { _eventData4 = value; } }
+        public byte EventData4 { get { EnsureParse(); return _eventData[3]; } set { EnsureParse(); _eventData[3] = value; } }
 
         /// <summary>
-        /// The setter needs at least four elements.
+        /// The setter needs at least four elements. A shorter array throws and leaves the old
+        /// bytes untouched. Getter and setter both copy.
         /// </summary>
-        public byte[] EventData { get { return new[] { EventData1, EventData2, EventData3, EventData4 }; } set { EventData1 = value[0]; EventData2 = value[1]; EventData3 = value[2]; EventData4 = value[3]; } }
+        public byte[] EventData
+        {
+            get { EnsureParse(); return CopyEventData(_eventData, 0); }
+            set { EnsureParse(); _eventData = CopyEventData(value, 0); }
+        }
 
         public float Value
         {
@@ -113,16 +147,9 @@
         }
         protected override byte[] GetPayloadData()
         {
-            var pos = GalraTorAddress.BytesLength;
             var data = new byte[PayloadLength];
             Address.GetOblerioAddressBytes().CopyTo(data, 0);
-            data.SetValue(EventData1, pos);
-            pos++;
-            data.SetValue(EventData2, pos);
-            pos++;
-            data.SetValue(EventData3, pos);
-            pos++;
-            data.SetValue(EventData4, pos);
+            EventData.CopyTo(data, GalraTorAddress.BytesLength);
             return data;
         }
 
